When several batches of new sessions arrive close together, each one raises its own desktop alert, so the user gets a stack of pop-ups that each cover only part of the news. While an alert is still having its five seconds on screen, later batches should wait and then appear as one combined alert with the right totals and the worst severity. The tray tooltip must still count every batch immediately and only once. Opening the main form or turning notifications off discards waiting alerts. If the desktop is locked, or locks again before stored alerts are shown, they must be kept until it is visible.

A batch that reaches AsyncDisplayNewSessionsRetrievedAlert today has three possible fates. If the desktop is hidden, its numbers go into the queued counters. If notifications are off, it is logged and dropped. Otherwise it goes straight on to a pop-up and then to the tray totals. Nothing on that last path asks whether an alert is already on screen, so the number of pop-ups equals the number of batches. With AutoFormDelay at 5000, a run of small batches probably puts several alerts up side by side, each with a partial count.

The code already has a remedy for the same trouble in another situation. While the session is locked, batches are added together, and AsyncDisplayQueuedNewSessionsAlert feeds the sums back as a single alert. I want the same idea for a visible desktop: the first alert appears at once, and whatever arrives during its display time is summed and follows it as one alert.

The obvious shortcut is to put those batches into the existing queue and flush it on a timer. I reject that because of the tray. Queued batches are not in m_NewSessionCount yet; they are counted when the flush sends them through the retrieved path. Using that queue for a visible desktop would leave the tooltip behind by up to five seconds. Counting early and then flushing would count the same sessions twice. So there have to be two stores with different meanings: m_QueuedSessions for batches the tray has not counted, and m_HeldSessions for batches it has counted but that still need a pop-up.

Two stores built from five loose fields each would be clumsy. NewSessionsEventArgs already carries exactly those five values, and the flush already constructs one from sums. Each store can therefore be a single reference that is null when empty, with CombineSessions producing the sum. The severity rule stays as it is: the smaller number wins through Math.Min, which the present comment describes as the biggest severity.

The retrieved method then has to be separated into its concerns. Accepting a batch checks visibility and the notification switch, adds the batch to the held store, asks for the store to be displayed, and counts the batch in the tray. DisplayHeldSessionsAlert does nothing while a hold is active. Otherwise it empties the store and builds the pop-up from it. The order of pop-up first and tray second is kept, and a lone batch passes through the store unchanged, so it still appears immediately.

Take three visible batches within two seconds: 2 sessions with 1 error, 3 with none, and 1 with 1 critical. Today that makes three pop-ups, for 2, 3 and 1 sessions. With the hold there are two: one for 2 straight away, and one for 4 with Critical as its severity once the hold ends. The tray goes through "2 new sessions, 1 with errors", "5 new sessions, 1 with errors" and "6 new sessions, 2 with errors" in both cases, at the moment each batch is handled.

For the clock I choose System.Threading.Timer over the Windows Forms one. Subscription callbacks do their work through m_Context, and the constructor falls back to a plain SynchronizationContext when there is no current one. A Forms timer started from a thread without a message loop would never tick, and the hold would never end. The threading timer does not care which thread starts it, and its callback only posts to m_Context, like the other handlers. Both it and Forms define a type called Timer, so the name is written out in full.

The hold starts only where m_NewSessionsAlert.Show is really called. If the user has switched desktop alerts off in the preferences, no pop-up is up and there is nothing to wait for, so the branch that logs the suppression starts no timer. A new hold can start only when none is active, so there is at most one pending expiry and an old tick cannot cut a newer hold short. The constant AlertDisplayMilliseconds feeds both AutoFormDelay and the timer, which keeps the two lengths equal.

Locking needs some thought. Suppose 3 sessions are held when the desktop is locked, the timer runs out while it is hidden, and 4 more arrive. AsyncEndAlertHold clears the flag but leaves the 3 in place, since nobody could see them, and the 4 go into the queue. On unlock, the flush sends the 4 through the retrieved path, where they join the 3. The user sees one alert for 7, and the tray gains only the 4 it had not counted. If nothing was queued, the flush displays the held ones directly.

The flush also has a gap that this feature would make worse. It is posted, so the desktop can be locked again before it runs. At present the retrieved path then puts the totals back into the queue, and ResetQueuedSessionsAlertData wipes them straight afterwards, so they are lost. Held batches could likewise be displayed to an empty room. Returning early while m_IsVisible is false solves both, and the next unlock posts another flush.

Waiting alerts must also go away at the right moments. When the main form is displayed, the tray totals are reset, and held batches belong to those totals, so ResetNewSessionsAlertData is the natural place to forget them. Turning DisplayNotifications off clears them too. Otherwise a batch held before the switch would appear while notifications are off, or be merged into an unrelated alert after they come back on.

Dispose gains the timer, which is not a component and so cannot live in m_Components. A callback posted just before shutdown could still try to start a hold, and Change may throw ObjectDisposedException on a disposed timer. I catch that one exception, because the application is on its way out and the same attitude is already taken around Post.

There is a small price: the hold is measured from Show, not from the alert form actually closing. A user who dismisses an alert after one second may wait four more for the next one, and an alert the control keeps up longer than its delay may briefly share the screen with its successor. Following the form's own closing would be more exact, but it depends on control events this code does not use so far, and a missed one would block alerts for good.

A test should pin the totals first: two batches during a hold give one held total with summed counts and the smaller severity number, while the tray text already includes both. It should then end the hold while visible and while hidden, check that an unlock combines held and queued sessions without double counting, and check that a flush that runs while hidden keeps the queue. Finally, it should show that MainFormDisplayed and setting DisplayNotifications to false each leave nothing waiting. The callers construct the manager, set DisplayNotifications, call Initialize and MainFormDisplayed, and dispose of it, and all of those members keep their signatures.

@@ -6,7 +6,8 @@
  * context captured at construction, and all shared counters and captions are guarded by one lock.
  * Call Initialize after construction to hook the subscription engine and attach the context menu.
  * While the Windows session is locked or disconnected, new-session alerts are added to queued
- * totals and shown together once it becomes visible again.
+ * totals and shown together once it becomes visible again. Batches that arrive while an alert is
+ * still up are held back in the same way and follow it as one combined alert.
  */
 using System;
 using System.ComponentModel;
@@ -106,21 +107,28 @@
         private int m_ErrorSessionCount;
 
         /// <summary>
-        /// The number of sessions that arrived since we last displayed a new session message and haven't displayed it yet.
-        /// </summary>
-        private int m_QueuedNewSessions;
-        /// <summary>
-        /// Queued per-severity totals, accumulated while the session is not visible and cleared
-        /// after they are shown or when the main form is displayed.
-        /// </summary>
-        private int m_QueuedWarningSessions;
-        private int m_QueuedErrorSessions;
-        private int m_QueuedCriticalSessions;
-        /// <summary>
-        /// Starts at Information and is folded with each queued batch through Math.Min, so it only
-        /// moves toward more severe values until reset.
-        /// </summary>
-        private LogMessageSeverity m_QueuedMaxSeverity = LogMessageSeverity.Information;
+        /// Totals that arrived while the session was not visible and are not in the tray counts yet;
+        /// null when there are none.
+        /// </summary>
+        private NewSessionsEventArgs m_QueuedSessions;
+
+        /// <summary>
+        /// Totals waiting for an earlier alert to finish, already included in the tray counts; null
+        /// when there are none.
+        /// </summary>
+        private NewSessionsEventArgs m_HeldSessions;
+
+        /// <summary>
+        /// How long an alert stays up, and so how long later batches are held back behind it.
+        /// </summary>
+        private const int AlertDisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// One-shot timer for the hold, which is active from showing an alert until
+        /// AsyncEndAlertHold runs.
+        /// </summary>
+        private readonly System.Threading.Timer m_AlertHoldTimer;
+        private bool m_AlertHoldActive;
 
         /// <summary>
         /// Set once under the lock so repeated Initialize calls do nothing.
@@ -192,7 +200,8 @@
             // Created inside the component container so Dispose releases it with the tray icon;
             // each alert stays up for 5000 milliseconds.
             m_NewSessionsAlert = new AlertControl(m_Components);
-            m_NewSessionsAlert.AutoFormDelay = 5000;
+            m_NewSessionsAlert.AutoFormDelay = AlertDisplayMilliseconds;
+            m_AlertHoldTimer = new System.Threading.Timer(AlertHoldTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             m_NewSessionsAlert.FormDisplaySpeed = AlertFormDisplaySpeed.Fast;
             m_NewSessionsAlert.LookAndFeel.UseDefaultLookAndFeel = true;
             m_NewSessionsAlert.LookAndFeel.UseWindowsXPTheme = false;
@@ -263,6 +272,9 @@
 
         public void Dispose()
         {
+            // Not a component, so the container cannot release it.
+            m_AlertHoldTimer.Dispose();
+
             // Disposes the container, which holds the tray icon and the alert control.
             m_Components.Dispose();
         }
@@ -372,11 +384,17 @@
         {
             lock (m_Lock)
             {
+                // Hidden again before this posted call ran, so keep everything for the next time.
+                if (m_IsVisible == false)
+                    return;
+
                 // Reuses the retrieved-alert path with the accumulated totals, so they appear as
                 // one combined alert; for example two queued batches of 2 and 3 sessions become
-                // one alert for 5.
-                if (m_QueuedNewSessions > 0)
-                    AsyncDisplayNewSessionsRetrievedAlert(new NewSessionsEventArgs(m_QueuedNewSessions, m_QueuedWarningSessions, m_QueuedErrorSessions, m_QueuedCriticalSessions, m_QueuedMaxSeverity));
+                // one alert for 5, plus any sessions still held from before the desktop was hidden.
+                if ((m_QueuedSessions != null) && (m_QueuedSessions.NewSessions > 0))
+                    AsyncDisplayNewSessionsRetrievedAlert(m_QueuedSessions);
+                else
+                    DisplayHeldSessionsAlert();
 
                 // Queue is zeroed whether or not anything was shown.
                 ResetQueuedSessionsAlertData();
@@ -396,13 +414,7 @@
                 if (m_IsVisible == false)
                 {
                     //if this isn't visible then we don't display a popup now, we just queue it for later.  We store it for when the session returns instead.
-                    m_QueuedNewSessions += eventArgs.NewSessions;
-                    m_QueuedWarningSessions += eventArgs.WarningSessions;
-                    m_QueuedErrorSessions += eventArgs.ErrorSessions;
-                    m_QueuedCriticalSessions += eventArgs.CriticalSessions;
-                    // For example, queued Warning followed by an Error batch keeps whichever of
-                    // the two has the smaller enumeration value.
-                    m_QueuedMaxSeverity = (LogMessageSeverity)Math.Min((int)m_QueuedMaxSeverity, (int)eventArgs.MaxSeverity);   //biggest severity, which is the smallest number.
+                    m_QueuedSessions = CombineSessions(m_QueuedSessions, eventArgs);
                 }
                 else
                 {
@@ -413,6 +425,27 @@
                         Log.Write(LogMessageSeverity.Information, @"Loupe.User Interface.Tray Manager", @"Suppressing new session desktop alert because main form is active");
                         return;
                     }
+
+                    // The tray counts every batch at once, even when its pop-up has to wait.
+                    m_HeldSessions = CombineSessions(m_HeldSessions, eventArgs);
+                    DisplayHeldSessionsAlert();
+                    UpdateSystemTrayTotals(eventArgs);
+                }
+            } // lock
+        } // method
+
+        /// <summary>
+        /// Shows all held sessions as one alert. While an earlier alert is still up they stay held
+        /// until AsyncEndAlertHold runs.
+        /// </summary>
+        private void DisplayHeldSessionsAlert()
+        {
+            lock (m_Lock)
+            {
+                if ((m_AlertHoldActive == false) && (m_HeldSessions != null))
+                {
+                    NewSessionsEventArgs eventArgs = m_HeldSessions;
+                    m_HeldSessions = null;
 
                     Image displayImage = null;
                     string activityText = null;
@@ -473,47 +506,98 @@
                                                       eventArgs.NewSessions, (activityCount == 1) ? "one" : activityCount.ToString(), activityText);                
                     } // if/else
 
-                    // The saved preference only controls the pop-up; tray totals below are updated
-                    // either way.
+                    // The saved preference only controls the pop-up; without one there is nothing
+                    // for later batches to wait for, so no hold is started.
                     if (m_UserPreferences.ShowNewSessionDesktopAlert)
                     {
                         Log.Write(LogMessageSeverity.Information, "Loupe.User Interface.Tray Manager", "Displaying new session desktop alert", "Caption: {0}\r\nDetails:{1}", caption, details);
                         m_NewSessionsAlert.Show(null, caption, details, displayImage);
+
+                        m_AlertHoldActive = true;
+                        try
+                        {
+                            m_AlertHoldTimer.Change(AlertDisplayMilliseconds, Timeout.Infinite);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // ignored. the user is exiting the application, so no later alert is needed.
+                        }
                     }
                     else
                         Log.Write(LogMessageSeverity.Information, "Loupe.User Interface.Tray Manager", "Suppressing new session desktop alert due to user preference", "Caption: {0}\r\nDetails:{1}", caption, details);
-
-
-                    //now update the system tray too
-                    lock (m_Lock) //do the whole operation atomically - it makes reasoning about it a lot easier.
-                    {
-                        // Errors and critical sessions are both counted as errors; for example
-                        // batches of 2 new with 1 error, then 1 new with 1 critical, give "3 new
-                        // sessions, 2 with errors".
-                        m_NewSessionCount += eventArgs.NewSessions;
-                        m_ErrorSessionCount += eventArgs.ErrorSessions;
-                        m_ErrorSessionCount += eventArgs.CriticalSessions;
-
-                        // Recomputed from the running total, so the tray wording can be plural
-                        // even when this batch held a single session.
-                        singular = (m_NewSessionCount == 1);
-
-                        if (singular)
-                            m_NewSessionDetailsCaption = (m_ErrorSessionCount > 0) ? "One new session with errors" : "One new session";
-                        else
-                        {
-                            m_NewSessionDetailsCaption = (m_ErrorSessionCount > 0)
-                                                             ? string.Format("{0} new sessions, {1} with errors",
-                                                                             m_NewSessionCount, m_ErrorSessionCount)
-                                                             : string.Format("{0} new sessions",
-                                                                             m_NewSessionCount);
-                        }
-
-                        DisplaySystemTrayText();
-                    } // lock(m_Lock
                 }
-            }
-        }
+            } // lock
+        } // method
+
+        /// <summary>
+        /// Runs on a thread pool thread, so it only posts to the captured context.
+        /// </summary>
+        private void AlertHoldTimer_Elapsed(object state)
+        {
+            try
+            {
+                m_Context.Post(AsyncEndAlertHold, null);
+            }
+            catch
+            {
+                // ignored. exceptions can happen if the user is exiting the application and we are disposing the context.
+            }
+        }
+
+        private void AsyncEndAlertHold(object state)
+        {
+            lock (m_Lock)
+            {
+                m_AlertHoldActive = false;
+
+                // On a hidden desktop the held sessions wait for AsyncDisplayQueuedNewSessionsAlert.
+                if (m_IsVisible)
+                    DisplayHeldSessionsAlert();
+            } // lock
+        } // method
+
+        /// <summary>
+        /// Adds a batch to the totals stored so far, which are null when nothing is stored.
+        /// </summary>
+        private static NewSessionsEventArgs CombineSessions(NewSessionsEventArgs totals, NewSessionsEventArgs batch)
+        {
+            if (totals == null)
+                return batch;
+
+            return new NewSessionsEventArgs(totals.NewSessions + batch.NewSessions,
+                                            totals.WarningSessions + batch.WarningSessions,
+                                            totals.ErrorSessions + batch.ErrorSessions,
+                                            totals.CriticalSessions + batch.CriticalSessions,
+                                            (LogMessageSeverity)Math.Min((int)totals.MaxSeverity, (int)batch.MaxSeverity));   //biggest severity, which is the smallest number.
+        } // method
+
+        private void UpdateSystemTrayTotals(NewSessionsEventArgs eventArgs)
+        {
+            lock (m_Lock) //do the whole operation atomically - it makes reasoning about it a lot easier.
+            {
+                // Errors and critical sessions are both counted as errors; for example
+                // batches of 2 new with 1 error, then 1 new with 1 critical, give "3 new
+                // sessions, 2 with errors".
+                m_NewSessionCount += eventArgs.NewSessions;
+                m_ErrorSessionCount += eventArgs.ErrorSessions;
+                m_ErrorSessionCount += eventArgs.CriticalSessions;
+
+                // Computed from the running total, so the tray wording can be plural even when
+                // this batch held a single session.
+                if (m_NewSessionCount == 1)
+                    m_NewSessionDetailsCaption = (m_ErrorSessionCount > 0) ? "One new session with errors" : "One new session";
+                else
+                {
+                    m_NewSessionDetailsCaption = (m_ErrorSessionCount > 0)
+                                                     ? string.Format("{0} new sessions, {1} with errors",
+                                                                     m_NewSessionCount, m_ErrorSessionCount)
+                                                     : string.Format("{0} new sessions",
+                                                                     m_NewSessionCount);
+                }
+
+                DisplaySystemTrayText();
+            } // lock
+        } // method
 
         /// <summary>
         /// Clearing the details caption and refreshing leaves only the title and connection state
@@ -526,24 +610,20 @@
                 m_NewSessionCount = 0;
                 m_ErrorSessionCount = 0;
                 m_NewSessionDetailsCaption = null;
+                m_HeldSessions = null; // part of the totals being cleared, so no longer worth an alert.
 
                 DisplaySystemTrayText();
             }
         } // method
 
         /// <summary>
-        /// Puts the queue back to its starting values, including the Information severity that the
-        /// Math.Min fold begins from.
+        /// Empties the queue of sessions that arrived while the desktop was hidden.
         /// </summary>
         private void ResetQueuedSessionsAlertData()
         {
             lock (m_Lock)
             {
-                m_QueuedNewSessions = 0;
-                m_QueuedWarningSessions = 0;
-                m_QueuedErrorSessions = 0;
-                m_QueuedCriticalSessions = 0;
-                m_QueuedMaxSeverity = LogMessageSeverity.Information;
+                m_QueuedSessions = null;
             }
         } // method
 
@@ -561,6 +641,9 @@
                 {
                     Log.Write(LogMessageSeverity.Information, @"Loupe.User Interface.Tray Manager",
                               @"Disabling system tray event notifications");
+
+                    // An alert still waiting its turn must not appear after notifications go off.
+                    m_HeldSessions = null;
                 } // if
                 else
                 {
